A notification whose publishing start or end date was never set still carries a real-looking date, 1 January of year 1, and any page showing the publishing window has to know that and work around it. Notifications should offer their publishing window as ready-to-show text in the user's date format, with unset dates left blank. The JSON exchanged with the service must stay as it is.

PublishingStartDate and PublishingEndDate are plain DateTime values, and a JSON null is skipped on reading, so a date the service leaves out stays at DateTime.MinValue. Nothing on the class turns the two dates into something presentable. A page that formats them directly with the short date pattern under en-US gets 5/1/2024 and 1/1/0001 for a notification that starts on 1 May 2024 and has no end. The second value is nonsense to a user. Under a culture whose calendar does not reach back to year 1, such as the Um Al Qura calendar, formatting that value even throws ArgumentOutOfRangeException.

The obvious alternative is to make both dates nullable. That describes the data better, but it changes the type of two public members that other code probably reads as DateTime, and it changes how an unset date is written back. A converter in each page would also work, but then every page has to repeat the rule that MinValue means unset. That rule follows from how this contract is read, so I put the text here, as a read-only PublishingPeriodText beside the two dates, and leave the dates themselves alone.

The text must not leak into the payload. Json.NET writes public readable properties by default, including ones with only a getter, so PublishingPeriodText needs JsonIgnore. The opening comment describes the members as read and written as JSON, which would no longer hold for all of them, so it has to name the exception. I also keep words such as "from" and "until" out of the text: the app translates its page titles through TranslateExtension, and an English word fixed in a contract would bypass that. Dates and a dash need no translation, and the short date pattern follows the current culture.

With the new property, the notification above gives "5/1/2024 -" under en-US, and one with only an end date of 31 May 2024 gives "- 5/31/2024". Both dates set gives "5/1/2024 - 5/31/2024". When the two formatted dates are equal, a single one is enough, so a one-day window reads "5/1/2024". The same comparison covers the case where neither date is set, because both sides are then empty and the result is an empty string, with no stray dash. A start later than the end is shown as it stands; judging the window is not the job of a display text.

A test should fix the culture and pin down those five outcomes, then serialize a notification and check that PublishingPeriodText is absent while both dates are still written. It is also worth running the unset case under ar-SA, where formatting MinValue would fail. One limit remains: the class raises no change notifications, so a binding that has already read the text will not refresh if a date is altered later. The two dates already behave that way, so I leave it.

@@ -3,6 +3,8 @@
  * stamps, read and written as JSON. Unlike the nullable contracts beside it, most members here are
  * value types. For those, NullValueHandling.Ignore only affects reading: a JSON null is skipped
  * and the member keeps its default.
+ * PublishingPeriodText is the exception: it is computed from the two publishing dates for display
+ * and is neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,37 @@
 
 		[JsonProperty("PublishingEndDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime PublishingEndDate { get; set; }
+
+		/// <summary>
+		/// The publishing window as short dates in the current culture. An unset date leaves its side
+		/// of the dash empty, equal dates are shown once, and the text is empty when neither is set.
+		/// It holds no words, so it needs no translation.
+		/// </summary>
+		[JsonIgnore]
+		public string PublishingPeriodText
+		{
+			get
+			{
+				string start = FormatPublishingDate(PublishingStartDate);
+				string end = FormatPublishingDate(PublishingEndDate);
+
+				if (start == end)
+				{
+					return start;
+				}
+
+				return (start + " - " + end).Trim();
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue stands for an unset date and must not be formatted: some calendars
+		/// cannot represent it and throw.
+		/// </summary>
+		private static string FormatPublishingDate(DateTime date)
+		{
+			return date == DateTime.MinValue ? string.Empty : date.ToString("d");
+		}
 
 		[JsonProperty("IsPublished", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public bool IsPublished { get; set; }
